The heart spawner keeps the result of every point search in one shared field, and both spawn paths read it after their search ends. The timed spawn around the camera and the burst of hearts a car drops can run at the same time, and then one path can read the point the other search found. A heart can appear near the wrong centre, or a good spawn can be dropped because the other search failed. Each spawn should use only its own search result. The height, bounds and retry behaviour should stay as they are.

Today `FindInstantiatePoint` is a coroutine that tries up to ten random points in a ring around a centre, waits one frame per try, and at the end writes the last point it drew into the field `instantiatePoint`. Both callers, the parameterless `InstantiateItem2` driven by the timer and the overload that takes a position and a count, start that coroutine, wait for it to finish, and then read `instantiatePoint`. They check it again with `IsOutRange` and place a heart at that point with y set to 200.

The weakness is that the field belongs to the component, not to the search. One heart creator serves two callers. The timer restarts every 15 seconds while the game runs, and a car calls the overload with its own position, a 0 to 60 range and a heart count, so both can easily be searching at once. Each search runs for up to ten frames. When the two end in the same frame, or when one writes the field before the other's waiting coroutine has resumed and read it, a caller reads a point its own search never produced. Nothing in the present code keeps the write and the read of one search together.

Here is a concrete case. The camera is at (150, 0, 150), so the ring of 325 to 350 units around it reaches below the default 100 bound on both axes for a good share of draws. Suppose that search gives up after ten tries and writes, say, (-180, 0, 150). In the same frame a car at (500, 0, 500) finishes its search at (520, 0, 480) and writes that. If the timed coroutine resumes after the car's write, it sees (520, 0, 480), which is in range, and spawns a "camera" heart next to the car. The reverse is just as bad: the car's coroutine reads the failed (-180, 0, 150), `IsOutRange` rejects it, and one of the car's hearts quietly disappears.

I want each search to carry its own result. The simplest way in the code's existing style is a small private class with two fields, the point and a flag saying whether an in-range point was found. Each caller creates one instance, passes it to `FindInstantiatePoint`, and reads it after the `yield return StartCoroutine (...)`. Two searches then never touch the same storage, whatever order the scheduler resumes them in. I use a class and not a struct because a coroutine cannot take a `ref` or `out` parameter, and the caller has to see the value the coroutine wrote.

I also looked at the other fixes the code suggests. One is to give each path its own field, for example a second `Vector3` for the timed spawn. But the overload can be called by several cars at once, each with its own count, so two bursts would still share a field. Another is to stop the timed spawn while a burst runs, or to queue bursts. That changes when hearts appear, which the task does not ask for. A per-search holder fixes every combination and leaves all timing as it is.

The flag also lets me drop the second `IsOutRange` check in the callers. `finish` in the search loop becomes true only when `IsOutRange (randomPosition)` is false, and the loop leaves through `break` only after ten out-of-range tries. So "found" is exactly the old "not out of range" test applied to the written point. I still store the point in both cases, to keep the old write-even-on-failure behaviour, but callers no longer need it when the flag is false.

While both callers change, the placement code is duplicated word for word: the lazy lookup of `WeaponsAndItemsDepot` by tag, `GetHeart`, `Initialized`, copying the point and forcing y to 200. I move that into one private method that takes the point, so the two paths cannot drift apart. The comment that the heart goes to height 200 whatever the ground height is moves with it and stays true. I keep the serialized `layer` field and the `rayHit` field as they are. They are not part of this work, and the inspector may still hold a value for `layer`.

One small order change comes with this. Before, the depot lookup ran after every search, even a failed one. Now it runs only when a heart is actually placed. The tag lookup has no side effect besides caching the component, so the only visible difference is that a scene missing the depot would fail on the first successful spawn rather than on the first attempt. I consider that harmless.

Nothing callers see changes. `Active`, `Reset` and the public `InstantiateItem (Vector3, int, int, int)` keep their names and signatures, so the car call and the reset system compile and behave as before. `Reset` still cancels the timer and calls `StopAllCoroutines`, which stops any search in flight together with its holder. Because the timed coroutine still schedules the next `InstantiateItem` only after it finishes, a reset mid-search still ends the cycle, as the comment there says.

The overload loop keeps its counting. Every iteration decrements `count` whether or not a point was found, so a car near the map edge still ends after `count` searches. I create a fresh holder per iteration rather than reusing one, so a failed iteration cannot leave behind a `found` flag that a later reader might trust.

The header comment says that both paths read "the shared instantiatePoint field it leaves behind". That becomes false, so I rewrite that sentence to say each search reports into its own result. The comments in `FindInstantiatePoint` and the timed coroutine that point readers at `IsOutRange` and at `instantiatePoint` are updated too. The field itself goes away. It is private, so nothing outside the class can rely on it.

Compare the two examples from before under the new code. The camera search around (150, 0, 150) that fails writes (-180, 0, 150) with found false into its own holder, and the timed coroutine places nothing and schedules the next try in 15 seconds. The car search around (500, 0, 500) writes (520, 0, 480) with found true into a different holder, and a heart appears at (520, 200, 480). The order in which the two coroutines resume no longer matters.

A test should pin this down. It would run a car burst and a timed spawn whose searches overlap in time, and check that every heart from the burst lies within 60 units of the car in x and z, and that every timed heart lies 325 to 350 units from the camera. With the default bounds, it should also check that a centre such as (50, 0, 1000) combined with a large ring gives no heart for each failed search, and that the burst loop still stops after exactly `count` iterations.

@@ -4,8 +4,8 @@
  * the game state is Start and fewer than 99 items exist, it places one heart 325 to 350 units from
  * the camera, first trying at 5 s and then 15 s after each attempt. The public InstantiateItem
  * overload instead places a given number of hearts around any position. Both paths run
- * FindInstantiatePoint as a coroutine and then read the shared instantiatePoint field it leaves
- * behind.
+ * FindInstantiatePoint as a coroutine and each hands it its own search result, so a timed spawn
+ * and a burst of hearts searching at the same time never read each other's point.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,15 @@
 	[SerializeField]	Transform player;
 	RaycastHit rayHit;
 	[SerializeField]	LayerMask layer;
-	Vector3 instantiatePoint;
+	/// <summary>
+	/// Result of one point search. Every caller of FindInstantiatePoint creates its own instance,
+	/// so searches running side by side cannot overwrite each other's point.
+	/// </summary>
+	class PointSearch {
+		public Vector3 point;
+		// True only when point lies inside both ranges.
+		public bool found;
+	}
 
 	WeaponsAndItemsDepot weaponsAndItemsDepot;
 
@@ -62,21 +70,12 @@
 	}
 	
 	IEnumerator InstantiateItem2 () {
-		yield return StartCoroutine (FindInstantiatePoint (player.position, 325, 350));
-		
-		if (!weaponsAndItemsDepot) {
-			weaponsAndItemsDepot = GameObject.FindWithTag ("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot> ();
-		}
+		PointSearch search = new PointSearch ();
+		yield return StartCoroutine (FindInstantiatePoint (player.position, 325, 350, search));
 
-		// After ten failed tries the last out-of-range point is left in instantiatePoint, so this
-		// check is what drops the spawn.
-		if (!IsOutRange (instantiatePoint)) {
-			GameObject item = weaponsAndItemsDepot.GetHeart ();
-			item.GetComponent<GameItem>().Initialized ();
-			Vector3 position = instantiatePoint;
-			// The heart is placed at height 200 whatever the ground height is at that point.
-			position.y = 200;
-			item.transform.position = position;
+		// After ten failed tries found stays false, so this check is what drops the spawn.
+		if (search.found) {
+			PlaceHeart (search.point);
 		}
 
 		// The next attempt is scheduled only when this coroutine completes, so a Reset that stops
@@ -94,24 +93,38 @@
 	IEnumerator InstantiateItem2 (Vector3 instantiatePosition, int minRange, int maxRange, int count) {
 		// A failed point still counts, so the loop ends even where no point in range can be found.
 		while (count > 0) {
-			yield return StartCoroutine (FindInstantiatePoint (instantiatePosition, minRange, maxRange));
+			// A fresh result per heart, so a failed search never inherits an earlier found flag.
+			PointSearch search = new PointSearch ();
+			yield return StartCoroutine (FindInstantiatePoint (instantiatePosition, minRange, maxRange, search));
 
-			if (!weaponsAndItemsDepot) {
-				weaponsAndItemsDepot = GameObject.FindWithTag ("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot> ();
-			}
-
-			if (!IsOutRange (instantiatePoint)) {
-				GameObject item = weaponsAndItemsDepot.GetHeart ();
-				item.GetComponent<GameItem>().Initialized ();
-				Vector3 position = instantiatePoint;
-				position.y = 200;
-				item.transform.position = position;
+			if (search.found) {
+				PlaceHeart (search.point);
 			}
 			count--;
 		}
 	}
 
-	IEnumerator FindInstantiatePoint (Vector3 originPosition, int minRange, int maxRange) {
+	/// <summary>
+	/// Takes one heart from the depot, initializes it and puts it above the given point.
+	/// </summary>
+	void PlaceHeart (Vector3 point) {
+		if (!weaponsAndItemsDepot) {
+			weaponsAndItemsDepot = GameObject.FindWithTag ("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot> ();
+		}
+
+		GameObject item = weaponsAndItemsDepot.GetHeart ();
+		item.GetComponent<GameItem>().Initialized ();
+		Vector3 position = point;
+		// The heart is placed at height 200 whatever the ground height is at that point.
+		position.y = 200;
+		item.transform.position = position;
+	}
+
+	/// <summary>
+	/// Searches for a point between minRange and maxRange around originPosition and reports it
+	/// only into result, which belongs to the caller.
+	/// </summary>
+	IEnumerator FindInstantiatePoint (Vector3 originPosition, int minRange, int maxRange, PointSearch result) {
 		Vector3 randomPosition = Vector3.zero;
 		bool finish = false;
 		int failCount = 0;
@@ -130,8 +143,9 @@
 			yield return null;
 		}
 		
-		// Written even when the search fails, so callers check it again with IsOutRange.
-		instantiatePoint = randomPosition;
+		// The point is written even when the search fails; callers check found before using it.
+		result.point = randomPosition;
+		result.found = finish;
 	}
 
 	/// <summary>
